A tap that lands just after a tutorial slide appears skips it at once, so a quick double tap can lose a slide nobody has read. Let designers set, per slide or for the whole show, how long a slide ignores taps. Existing shows must behave as before.

HandleOnTap has one condition today: m_nextTime is above zero, meaning a slide is running. It does not consider how long that slide has been up. Next sets m_nextTime to Now plus the duration, so the slide can be tapped away from the moment it is shown. Take a slide that appears at time 10 with a duration of 5. A second tap at 10.2 calls Next, although the timer would have kept the slide until 15. The inspector fields cover fade-in and duration, but nothing protects a slide from a stray tap.

I want the setting to follow the pattern already used for duration: a value on Slide, and a default on the component that applies when the slide's own value is not positive. A single value for the whole show would be smaller, but a slide with a long text and one with a short caption need different protection, and designers already tune the other timings this way. Working out the elapsed time inside HandleOnTap from m_nextTime would mean resolving the duration fallback a second time. Storing the time from which taps count, right where m_nextTime is set, is simpler, and it keeps the tap check in the same form as a comparison against Now.

The default delay is 0, so a show that sets nothing gets a tap time equal to the moment the slide appears. The comparison accepts equality, so the tap at 10.2 still advances, and so does one in the very frame the slide is shown. With a delay of 1 on that slide, the tap at 10.2 is ignored and one at 11 or later advances. An ignored tap is dropped, not queued, so the player has to tap again.

A delay longer than the duration makes the slide impossible to skip, but it cannot hold the slide up, because m_nextTime does not depend on it. A slide's zero means "use the default", so one slide cannot opt out of a positive default except with a tiny positive value; duration has the same limit. Begin keeps its signature, so the manager that calls it with the fade times and callback needs no change. A test should pin down the tap before and after the delay, the fallback to the default, and immediate skipping when both values are 0.

@@ -17,11 +17,21 @@
 		public float fadein;
 
 		public float duration;
+
+		/// <summary>
+		/// Seconds after the slide appears during which taps are ignored.
+		/// </summary>
+		public float tapDelay;
 	}
 
 	public float defaultFadein = 1f;
 
 	public float defaultDuration = 5f;
+
+	/// <summary>
+	/// Used for slides without a positive tapDelay. 0 lets a tap skip the slide at once.
+	/// </summary>
+	public float defaultTapDelay;
 
 	public Slide[] slides;
 
@@ -35,6 +45,11 @@
 	/// Begin and after the last slide.
 	/// </summary>
 	private float m_nextTime;
+
+	/// <summary>
+	/// Time from which a tap may advance past the current slide.
+	/// </summary>
+	private float m_tapTime;
 
 	private Action m_finishCallback;
 
@@ -120,6 +135,8 @@
 		}
 		float duration = ((!(nextSlide.duration > 0f)) ? defaultDuration : nextSlide.duration);
 		m_nextTime = Now + duration;
+		float tapDelay = ((!(nextSlide.tapDelay > 0f)) ? defaultTapDelay : nextSlide.tapDelay);
+		m_tapTime = Now + tapDelay;
 	}
 
 	private float Now
@@ -132,7 +149,7 @@
 
 	private void HandleOnTap()
 	{
-		if (m_nextTime > 0f)
+		if (m_nextTime > 0f && m_tapTime <= Now)
 		{
 			Next();
 		}
